When a phase ends or the boss dies during a dive, the dive keeps going. PhaseEnd stops the coroutines, but the dive and return moves are tweens, so they finish anyway. Their completion callbacks then re-enable shooting, start new coroutines and restart the swing while the boss is stunned or tweening back for the next phase. A dying boss can also drift and start swinging again. The same applies to the move back to the start position when a phase changes. A phase change or death should cancel any move still under way, leaving no dive state behind.

Attack4 is the only attack that moves the boss with DOTween rather than with the swing. It calls myTransform.DOMove toward the ship and, in that tween's OnComplete, sets isDiveActive to false, starts a DelayAction coroutine that turns canShot back on, and starts a second DOMove back to posInit. That second tween's OnComplete starts SetMovementDelay, which restarts the Swing movement. Phase2Action and Phase3Action use the same pattern: a 2 s DOMove to posInit whose OnComplete restarts the swing and starts the new phase's attack coroutines.

PhaseEnd calls base.PhaseEnd() and then StopAllCoroutines(). Its own comment says that tweens already under way keep running. That comment is accurate, and it describes the problem. Stopping the coroutines ends the Attack4 loop, but not a dive that is half done. When that orphaned tween completes, its callbacks call StartCoroutine again, after the stop, so the new coroutines belong to nobody's phase.

Take timeDive 2 and suppose the phase ends 1 s into the outward leg. The tween flies on for another second. Its OnComplete clears isDiveActive and schedules canShot = true 1.5 s later, which is 2.5 s after the phase ended. It also starts the 2 s return tween, which reaches posInit 3 s after the end and restarts the swing about 0.05 s after that. Meanwhile Phase2Action yields on Stunned for 2.5 s, then calls StopMovement and starts its own 2 s DOMove to posInit. From 2.5 s to 3 s, two tweens drive the same transform, and at about 3.05 s the old dive restarts the swing while the phase tween is still running until 4.5 s. If the phase ends during the return leg instead, the swing probably comes back in the middle of the stun, which had paused movement on purpose.

Death has the same problem. BossDie starts DeadAnimation, and DeadAnimation stops movement, plays the death animation and spawns explosions at myTransform.position. A dive in flight keeps dragging the dying boss, and its return callback can call SetMovementDelay and start the swing again after StopMovement has already run. A phase-change tween that is still running when the boss dies would go further: its OnComplete would start a full set of attack coroutines on a dead boss.

The fix is to keep a handle on whichever move tween is currently in flight and kill it whenever the phase ends or the boss dies. I add one Tween field. It holds the outward dive, then the return leg, or the phase-change move back to posInit. Only one of these can run at a time under normal pacing: the dive cooldown of 8 s is longer than both legs at the default timeDive, and the dive loop is stopped before a phase-change move begins. So a single field is enough, and I don't need to track them separately.

Killing goes through a small helper that checks IsActive() before calling Kill(). A tween that has already completed has been auto-killed, and killing it twice would make DOTween complain. Kill() with its default argument does not run OnComplete, which is exactly what I want, because every harmful side effect lives in those callbacks. The helper also sets the field back to null, and each tween's own OnComplete sets it to null when it finishes normally, so the field never holds a stale reference.

Killing the outward leg early creates a new problem, and the helper has to handle it. Today, after Start, isDiveActive is cleared only in the outward OnComplete. If I kill the tween before it completes, isDiveActive stays true forever. Attack3 checks !isDiveActive before firing, so in phase 3 the lasers would never fire again. The helper therefore resets isDiveActive to false. I leave canShot alone. After a kill it may stay false, but Phase1Action and both phase-change callbacks set it to true before any attack starts, and no shooting coroutine survives StopAllCoroutines in between.

I call the helper in PhaseEnd right after StopAllCoroutines, and I rewrite the comment there, because it would otherwise still say that tweens keep running. In BossDie I call it before base.BossDie and DeadAnimation. That way the explosions spawn where the boss actually is, and nothing can restart the swing afterwards. I considered putting the kill only in PhaseEnd, but I cannot be sure that the death path goes through PhaseEnd. The call in BossDie is cheap and guarded, so doing both is safe even if base.BossDie probably ends the phase too.

An alternative would be myTransform.DOKill(), which kills every tween on the transform. It is tempting, but it is broader than the problem. Other code, for example the bobbing in baseEnemy, may animate the same transform with DOTween, and I don't want to cancel those. Holding the exact tween reference keeps the cancellation limited to the moves this class starts. The other option is to guard every callback with a phase counter. That would leave the boss physically flying toward the ship during the stun, so a guard alone fixes only half the problem.

The phase-change moves in Phase2Action and Phase3Action also store their tween and clear the field first thing in their OnComplete. A phase-change move cut short by death therefore never starts attacks. If a phase ended during that move, the next phase's action would still stun the boss and start its own move, as it does today. In Attack4 both the outward and the return DOMove are assigned to the field. The inner assignment happens inside the outer OnComplete, when the outer tween is already finishing, so nothing that still needs the outer reference loses it.

A test should pin down a few cases. End a phase midway through an outward dive and check that the boss does not continue toward the ship, that no swing restarts during the stun, and that in phase 3 the lasers still fire, meaning isDiveActive is false after PhaseEnd. Kill the boss during the return leg and check that the position stays put until DeadAnimation moves it to (0, 15, 0), and that StartMovement is not called afterwards. Finally, let an uninterrupted dive run to completion and check that it behaves exactly as before: the return to posInit, canShot re-enabled 1.5 s into the return with timeDive 2, and the swing resuming 0.05 s after arrival.

@@ -47,6 +47,11 @@
     float laserCoolDown = 5;
     float diveTimeDive = 2;
     bool isDiveActive = true;
+    /// <summary>
+    /// The dive, dive-return or phase-change move currently tweening the boss, or null when none
+    /// is under way; PhaseEnd and BossDie kill it so its callbacks never outlive the phase.
+    /// </summary>
+    Tween moveTween;
 
     protected override void Start()
     {
@@ -134,13 +139,30 @@
     protected override void PhaseEnd()
     {
         base.PhaseEnd();
-        // This ends the phase's endless attack loops and pending DelayAction callbacks; DOTween
-        // moves already under way are tweens, not coroutines, and keep running.
+        // This ends the phase's endless attack loops and pending DelayAction callbacks; a DOTween
+        // move already under way is not a coroutine, so it is killed separately.
         StopAllCoroutines();
+        CancelMove();
+    }
+
+    /// <summary>
+    /// Kills the dive, return or phase-change move still under way without running its
+    /// OnComplete, so none of its callbacks can restart shooting, the swing or a phase's attacks
+    /// later. isDiveActive is cleared too, since a dive killed on the way out never clears it.
+    /// </summary>
+    void CancelMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        isDiveActive = false;
     }
     protected override void BossDie()
     {
-
+        // A move still under way would keep dragging the dying boss and restart its swing.
+        CancelMove();
         base.BossDie();
         StartCoroutine(DeadAnimation());
         QuestDataCollection.Instance.KillBoss();
@@ -221,8 +243,9 @@
         // attacks restart only in that tween's OnComplete.
         bossMovement.StopMovement();
         //back to init position
-        myTransform.DOMove(posInit, 2).OnComplete(() =>
-        {
+        moveTween = myTransform.DOMove(posInit, 2).OnComplete(() =>
+        {
+            moveTween = null;
             bossMovement.StartMovement(BossMovementType.Swing);
             canShot = true;
             StartPhase();
@@ -238,8 +261,9 @@
         yield return StartCoroutine(Stunned(0, 0));
         bossMovement.StopMovement();
         //back to init position
-        myTransform.DOMove(posInit, 2).OnComplete(() =>
-        {
+        moveTween = myTransform.DOMove(posInit, 2).OnComplete(() =>
+        {
+            moveTween = null;
             bossMovement.StartMovement(BossMovementType.Swing);
             canShot = true;
             StartPhase();
@@ -411,14 +435,16 @@
                 // With timeDive 2 the boss flies to the ship over 2 s and returns over 2 s, with
                 // shooting re-enabled 1.5 s into the return and the swing restarted 0.05 s after
                 // reaching posInit. isDiveActive is true only on the way out, so lasers may fire
-                // during the return.
-                myTransform.DOMove(posDive, timeDive).OnComplete(() =>
+                // during the return. Both legs are kept in moveTween so a phase end or death
+                // kills whichever one is running.
+                moveTween = myTransform.DOMove(posDive, timeDive).OnComplete(() =>
                 {
                     isDiveActive = false;
                     StartCoroutine(DelayAction(timeDive * 3 / 4, () => { canShot = true; }));
 
-                    myTransform.DOMove(posInit, timeDive).OnComplete(() =>
+                    moveTween = myTransform.DOMove(posInit, timeDive).OnComplete(() =>
                     {
+                        moveTween = null;
                         StartCoroutine(SetMovementDelay(.05f));
                     });
 
